The tiny K-line chart's close line labels the highest high and lowest low in view. Those prices come from the bars' highs and lows, which this chart never draws, so a label can float away from the line and show a price the line never reaches. Add an option, off by default, that labels the highest and lowest close in view instead, at their points on the line. Those labels should stay clear of the line where the data area has room, and still obey ShowMaxAndMinValue. With the option off, the drawing must stay as it is.

The chart joins each close to the previous one, yet the points it labels do not belong to that line. In the loop, the low point is recorded when i equals MinPriceIndex and ShowMaxAndMinValue is on, and its Y comes from low, not from the bar's close. The high side probably mirrors this with the bar's high. On a candle chart that is natural, because the wick reaches the labelled price. Here nothing is drawn at that price, so the arrow points at empty space.

A concrete window shows the effect. Take a DataArea with Y 10 and Height 100, a scale from 10 to 12, and three visible bars with closes 10.8, 11.6 and 11.2. On that scale the closes lie at y 70, 30 and 50. Suppose the third bar has a low of 10.4, at y 90, and is the bar at MinPriceIndex. The present lines set min.Y to 90, so the low label reads 10.4 and is anchored 40 pixels below the line at that bar. The line itself bottoms out at 10.8 on the first bar, and nothing says so.

Replacing the high and low labels outright would be simpler, but it would change what every existing chart shows. The bar extremes are also a legitimate thing to display. I therefore want a boolean property, LabelCloseExtremes, that starts as false. KLineQuoteChartBase already creates this class and casts its _drawObj to DrawClosingLine in order to set IndicatorData, so it can set the new property in the same way. Nothing turns the option on yet, and setting it does not request a repaint, so it takes effect at the next draw.

MaxPriceIndex and MinPriceIndex cannot serve as the source, since they identify the bars with the extreme high and low. The bar with the highest close may be a different one, as the window above shows for the low side. Recomputing those indexes in the parent would probably affect other drawing objects that read them. The loop already visits each visible bar and has closePrice and pt1 to hand, so tracking the extremes there costs two comparisons per bar and touches nothing shared.

I keep separate locals for the close extremes and leave max and min to the existing mode. maxClose starts at float.MinValue and minClose at float.MaxValue, so the first plotted close sets both. Each stored point is a copy of pt1, which means the label anchor coincides exactly with the plotted point. The comparisons are strict, so when several bars share the extreme close, the earliest one keeps the label. That makes the choice deterministic and easy to test.

The tracking is conditional on ShowMaxAndMinValue, because that flag already controls the existing labels and the new option only changes which prices they mark. If the flag is off, or if no bar is plotted, the two locals keep their starting values. In that case maxClose is less than minClose, and the single test maxClose >= minClose rejects both labels. I prefer this to comparing the points with PointF.Empty, since one condition covers the pair.

The code after the loop needs care. It has a guard that returns when either MaxPriceIndex or MinPriceIndex lies outside KData, and neither label is drawn then. That guard is irrelevant to the closes, because their prices and points have already been collected. The new branch therefore runs before it and returns on its own. Otherwise an index of -1 would suppress close labels that are perfectly well defined.

Placement is the other half of the problem. MarkMinAndMaxValue hangs the high label below its point and raises the low label above it. When the anchor is the highest close, a label below it sits under the peak, exactly where the line descends, and the lowest close has the mirrored problem. In close mode I want the high label above its point and the low label below it, so that both lie outside the line.

MarkMinAndMaxValue can already do this, because its flag decides whether the label starts at y or one text height higher. The flag probably also selects the arrow, which then keeps pointing at the anchor. So a small helper, MarkCloseExtreme, can pass the flag according to position instead of according to high or low. The parameter's documentation and the comment on startPosY describe the flag as high versus low, which stops being true, so both have to speak of below and above instead. The existing high and low calls are not affected by that rewording.

Going outside the line is not always possible, because the highest close may lie at the top of the data area. The helper measures the text height, adds the 5 pixels of box padding, and checks the result against DataArea. In the example, assume a text height of 14, which gives a label height of 19. The highest close, 11.6 at y 30, leaves its upper edge at 11, which is not less than 10, so the label goes above the point. The lowest close, 10.8 at y 70, reaches 89, which is within 110, so its label goes below.

If the highest close were 11.9 instead, at y 15, subtracting 19 would give -4, so the helper falls back to the inner side and the label hangs below the point. A window with a single bar, or with all closes equal, uses the same point for both labels. They normally end up on opposite sides of it. If one side lacks room, both take the remaining side with the same price and position, so they coincide and stay readable.

Tests should first pin the default, namely that the label anchors and prices still come from the bars at MaxPriceIndex and MinPriceIndex. With the option on, they should check that the example window labels 11.6 above its point and 10.8 below its point, and that the earliest bar wins a tie. They should also cover ShowMaxAndMinValue being off, an index of -1, and a close too near the top or bottom edge for the outer side. Since font metrics vary by machine, the placement checks should derive the label height from the same measurement and not hard-code 14.

@@ -4,7 +4,9 @@
  * the grandparent TinyKLineContainer and the scale (AllMaxQuota, AllMinQuota, DataArea) from
  * ParentControl. It joins each close to the previous one and writes each close's y into
  * ParentControl.PositionYList. It also keeps the points of the bars at MaxPriceIndex and
- * MinPriceIndex, which MarkMinAndMaxValue then labels with an arrow and the price.
+ * MinPriceIndex, which MarkMinAndMaxValue then labels with an arrow and the price. Those are the
+ * highest high and the lowest low; with LabelCloseExtremes on, the highest and the lowest close in
+ * view are labelled instead.
  */
 using LorreNor;
 using DalsaVexInd;
@@ -29,6 +31,20 @@
         {
             get { return _indicatorData; }
             set { _indicatorData = value; }
+        }
+
+        /// <summary>
+        /// 是否标记最高/最低收盘价
+        /// </summary>
+        private bool _labelCloseExtremes = false;
+        /// <summary>
+        /// When true, the labels mark the highest and lowest close in view, on the line itself,
+        /// instead of the highest high and lowest low. ShowMaxAndMinValue still has to be on.
+        /// </summary>
+        public bool LabelCloseExtremes
+        {
+            get { return _labelCloseExtremes; }
+            set { _labelCloseExtremes = value; }
         }
 
         /// <summary>
@@ -71,6 +87,12 @@
             PointF pt2 = PointF.Empty;
             PointF max = PointF.Empty;
             PointF min = PointF.Empty;
+            // Used only with LabelCloseExtremes. maxClose stays below minClose until a close has
+            // been recorded.
+            float maxClose = float.MinValue;
+            float minClose = float.MaxValue;
+            PointF maxClosePoint = PointF.Empty;
+            PointF minClosePoint = PointF.Empty;
             int barWidthInterval = KLineBase.AdjustBarWidth(ParentContainer.BarWidth);
             // Walks the visible window; indexes outside KData are skipped.
             for (int i = ParentContainer.CurrentIndex; i < ParentContainer.CurrentIndex + ParentContainer.CurrentNumber; i++)
@@ -121,8 +143,35 @@
                             min.X = x;
                             min.Y = low;
                         }
+
+                        // pt1 is this bar's point on the close line. When closes are equal, the
+                        // earliest bar keeps the label.
+                        if (LabelCloseExtremes && ParentControl.ShowMaxAndMinValue)
+                        {
+                            if (closePrice > maxClose)
+                            {
+                                maxClose = closePrice;
+                                maxClosePoint = pt1;
+                            }
+                            if (closePrice < minClose)
+                            {
+                                minClose = closePrice;
+                                minClosePoint = pt1;
+                            }
+                        }
                     }
                 }
+            }
+            // The close labels do not depend on MaxPriceIndex and MinPriceIndex, so they are drawn
+            // before those indexes are checked.
+            if (LabelCloseExtremes)
+            {
+                if (maxClose >= minClose)
+                {
+                    MarkCloseExtreme(maxClosePoint, maxClose, graph, true);
+                    MarkCloseExtreme(minClosePoint, minClose, graph, false);
+                }
+                return;
             }
             // If either index lies outside KData, neither label is drawn, even when the other
             // index is valid.
@@ -147,13 +196,36 @@
         }
 
         /// <summary>
+        /// 将最高/最低收盘价标记在收盘线外侧，绘图区空间不足时标记在内侧
+        /// </summary>
+        /// <param name="point">收盘点坐标</param>
+        /// <param name="price">收盘价</param>
+        /// <param name="g">Graphics类</param>
+        /// <param name="isMax">真为最高收盘价，假为最低收盘价</param>
+        private void MarkCloseExtreme(PointF point, float price, Graphics g, bool isMax)
+        {
+            // The text height plus the 5 pixels that MarkMinAndMaxValue adds to its box.
+            int labelHeight = TextRenderer.MeasureText("↙" + price.ToString(ParentContainer.PriceFormat) + "↘", QuoteFontManager.CurrentQuoteFont.FontArial8).Height + 5;
+            bool below;
+            if (isMax)
+            {
+                below = point.Y - labelHeight < ParentControl.DataArea.Y;
+            }
+            else
+            {
+                below = point.Y + labelHeight <= ParentControl.DataArea.Y + ParentControl.DataArea.Height;
+            }
+            MarkMinAndMaxValue(point.X, point.Y, price, g, below);
+        }
+
+        /// <summary>
         /// 标记当前区域最大/最小值
         /// </summary>
         /// <param name="x">X坐标</param>
         /// <param name="y">Y坐标</param>
         /// <param name="price">价格</param>
         /// <param name="g">Graphics类</param>
-        /// <param name="flag">真为高，假为低</param>
+        /// <param name="flag">真为标记在点下方，假为标记在点上方</param>
         private void MarkMinAndMaxValue(float x, float y, float price, Graphics g, bool flag)
         {
             ParentContainer = (TinyKLineContainer)ParentControl.ParentControl;
@@ -206,8 +278,8 @@
                 startPosX = x - offsetX;
             }
 
-            // Screen y grows downward, so the high label hangs below its point, while the low
-            // label is raised by one text height to sit above its point.
+            // Screen y grows downward, so with flag true the label hangs below its point, while
+            // with flag false it is raised by one text height to sit above its point.
             if (flag)
             {
                 startPosY = y;
